The helpers in the shared test base take whatever a test hands them and pass it straight to the scene. A mistyped test then fails far from its cause, or does not fail at all. Examples are painting more colours than the board has gems, tapping a gem index that is not on the board, waiting a negative or infinite time, or winning on an empty board. A test could also cast a number into a gem or ball colour that does not exist.

Each helper should reject such input at once, with a message that names the bad value. That way a broken test reads as a broken test, not as a game bug.

The base class is what every test in the suite goes through to drive the game. `Paint` loops over its colours and indexes `GemMgr.Instance.baseGemList[i]` for each one. `Tap` turns an index into the name "Gem" + index and sends `OnMouseUpAsButton` to it. `Wait` hands its float to `GameScene.Wait`. `Win` builds an all-red array the size of the board, sets element 0 to blue, and taps gem 0. None of these checks its arguments against the board or against the enum.

That matters because each kind of bad input fails badly. Suppose a test paints ten colours on a board of nine gems. `baseGemList[9]` then throws, probably an `ArgumentOutOfRangeException` from the list indexer. That exception says nothing about the test having miscounted its colours, and the first nine gems have already been repainted.

`Tap(-1)` or `Tap(40)` sends to an object named "Gem-1" or "Gem40". What `GameScene.Send` does with a name it cannot find still has to be checked. Most likely it either does nothing, so the test goes on and asserts on an untouched board, or it fails with a lookup error that does not mention the index.

`Wait(-1)` or `Wait(float.NaN)` reaches the scene loop unchanged, and a negative or NaN duration probably makes it return at once. An infinite one may never return. `Win` on an empty board throws `IndexOutOfRangeException` at `gems[0]` before anything useful happens. A colour such as `(GemColor)99` is painted onto a gem or loaded as the ball and only surfaces later as an odd rendering or matching result.

I want each helper to assert its own preconditions with xunit, the same way `Click` already asserts through `Assert.StartsWith`. A failed `Assert.True` or `Assert.False` with a message is what a test author expects to read. It fails the test at the helper call, which is the line that is wrong.

I considered clamping instead. `Paint` could silently ignore extra colours and `Wait` could treat negatives as zero. But that hides mistakes in tests, and a helper for tests should be stricter than the game, not more forgiving.

Two checks are needed in more than one place, so I give each a private static helper. `CheckGem` asserts that an index lies in the range from zero to one less than `baseGemList.Count`, and reports the index and the board size. `CheckColour` asserts `Enum.IsDefined(typeof(GemColor), colour)` and reports the underlying number, because the enum's name for an undefined value is just that number anyway. `Enum` comes from `System`, which the file already imports.

`Tap` calls `CheckGem` before sending. `Paint` first asserts that it has no more colours than there are gems, then checks the ball and every gem colour, and only then starts painting. A rejected call therefore leaves the board as it was.

`Win` asserts that the board has at least one gem before building its array. Its tap of gem 0 then also passes `CheckGem`.

`Wait` turns into a block body. It asserts that the value is neither NaN nor infinite, then separately that it is not negative, so the two failure messages say different things.

`Wait` must not touch `GemMgr`. `Start` calls it before any board exists, with 0.1 and 0.5 seconds, and both values stay accepted. Zero also stays accepted, since only values below zero fail.

`Tap` and `Paint` now read `GemMgr.Instance.baseGemList.Count` before acting. They are only called after `Play` in the existing tests, where they already dereference the board, so this adds no new requirement on when they may be called.

Current callers keep working. The gameplay test paints nine colours with a blue ball and taps gem 2 on a board that already accepted nine colours, so the count check passes. `Win` paints exactly as many colours as the board has. `Click`, `Play`, `Colours` and the other helpers are untouched. `Paint`'s summary gains a sentence naming what it now rejects, and `Tap` gets a summary saying its index must name a gem on the board.

Two examples show the effect. Today `Paint(GemColor.red, ten colours)` on a nine-gem board repaints nine gems and then throws from the list. Afterwards it fails before painting anything, with "Paint got 10 colours for a board of 9 gems". Likewise `Tap(12)` on that board now fails with "Gem12 is not on the board, which has 9 gems", instead of depending on what the scene does with an unknown name.

A test of the helpers themselves could pin each message down with `Assert.ThrowsAny` on xunit's assertion exception. The cases worth covering are an extra colour, index −1, an index equal to the board size, `Wait(-0.1f)`, `Wait(float.PositiveInfinity)` and `(GemColor)99`.

@@ -41,11 +41,22 @@
         Wait(0.5f);
     }
 
-    protected static void Wait(float seconds) => GameScene.Wait(seconds);
+    /// <summary>Lets the scene run for a finite, non-negative number of seconds.</summary>
+    protected static void Wait(float seconds)
+    {
+        Assert.False(float.IsNaN(seconds) || float.IsInfinity(seconds), "Wait needs a finite number of seconds, got " + seconds);
+        Assert.True(seconds >= 0, "Wait cannot go back in time: " + seconds + " seconds");
+        GameScene.Wait(seconds);
+    }
 
     protected static void Click(string name) => Assert.StartsWith("clicked", GameScene.Click(name));
 
-    protected static void Tap(int gem) => GameScene.Send("Gem" + gem, "OnMouseUpAsButton");
+    /// <summary>Taps a gem by its index in grid order; the index must name a gem on the board.</summary>
+    protected static void Tap(int gem)
+    {
+        CheckGem(gem);
+        GameScene.Send("Gem" + gem, "OnMouseUpAsButton");
+    }
 
     protected static void Play()
     {
@@ -53,9 +64,14 @@
         Wait(1);
     }
 
-    /// <summary>Paints the gems (grid order, row by row) and loads the next ball with a colour.</summary>
+    /// <summary>Paints the gems (grid order, row by row) and loads the next ball with a colour.
+    /// Fails the test, painting nothing, on more colours than the board has gems or on a value that is no GemColor.</summary>
     protected static void Paint(GemColor ball, params GemColor[] gems)
     {
+        int count = GemMgr.Instance.baseGemList.Count;
+        Assert.True(gems.Length <= count, "Paint got " + gems.Length + " colours for a board of " + count + " gems");
+        CheckColour(ball);
+        foreach (var gem in gems) CheckColour(gem);
         for (int i = 0; i < gems.Length; i++) GemMgr.Instance.baseGemList[i].SetBaseGemColor(gems[i]);
         ShootBallMgr.Instance.nowColor = ball;
     }
@@ -63,7 +79,9 @@
     /// <summary>Paints every gem red but the first, and wins with a red ball on it.</summary>
     protected static void Win()
     {
-        var gems = Enumerable.Repeat(GemColor.red, GemMgr.Instance.baseGemList.Count).ToArray();
+        var count = GemMgr.Instance.baseGemList.Count;
+        Assert.True(count > 0, "Win needs a board with gems");
+        var gems = Enumerable.Repeat(GemColor.red, count).ToArray();
         gems[0] = GemColor.blue;
         Paint(GemColor.red, gems);
         Tap(0);
@@ -71,6 +89,17 @@
     }
 
     protected static GemColor[] Colours() => GemMgr.Instance.baseGemList.Select(g => g.gemColor).ToArray();
+
+    /// <summary>Fails the test when an index does not name a gem on the board.</summary>
+    static void CheckGem(int gem)
+    {
+        int count = GemMgr.Instance.baseGemList.Count;
+        Assert.True(gem >= 0 && gem < count, "Gem" + gem + " is not on the board, which has " + count + " gems");
+    }
+
+    /// <summary>Fails the test when a value cast to GemColor is none of its colours.</summary>
+    static void CheckColour(GemColor colour) =>
+        Assert.True(Enum.IsDefined(typeof(GemColor), colour), "Not a GemColor: " + (int)colour);
 
     protected static bool Open(MonoBehaviour window) => window.gameObject.activeSelf;
 
